A machine policy takes its connection timeouts and retry limits from the server's Halibut limits only when it is created. Once they have been customised, there is no single way back. Let an existing policy return to those limits without losing its other settings.

The public constructor is the only place that translates HalibutTimeoutsAndLimits into the policy's own values, and it writes them directly into the record made by this(). Someone holding an existing policy who wants those values back has to copy five members by hand. Four of them change name on the way, for instance TcpClientConnectTimeout becomes ConnectionConnectTimeout, so it is easy to pair the wrong two or miss one.

I want that translation to be a public operation on the policy, with the constructor calling it, so the name mapping still exists once. Building a fresh policy and copying from it would leave the caller with the same five assignments. I also considered keeping the direct writes into Json, which are harmless while the object is being constructed. On a policy that is already in use they would alter the current record in place, so I go through the wrapper setters, which the present comment describes as with-copy. That costs a few short-lived copies, which doesn't matter for an operation this rare.

Take limits with a TcpClientConnectTimeout of one minute and a RetryCountLimit of 5. A new policy gets one minute and 5 today, and still does. If that policy is later set to ten minutes and 20, nothing here brings it back in one step today; with the new operation, passing the same limits gives one minute and 5 again, and the other three values follow their counterparts. The name, the description and the nested policies are not assigned, so they keep their values.

The values are copied at the time of the call, so later changes to the limits object do not reach the policy, just as with construction. Saving the policy remains the caller's job. The ApplyTo summary refers to the mapping in the public constructor, so it has to point to the new home. A test should give all five limits distinct values, customise a policy, reset it and check each value by name, along with an untouched description; a second should check that construction yields the same five.

@@ -52,16 +52,25 @@
             Id = id;
             SpaceId = spaceId;
 
-            // Writes straight into the record created by this() instead of going through the
-            // with-copy setters. Three names differ: RetryListeningSleepInterval becomes
+            ResetConnectionSettings(halibutTimeoutsAndLimits);
+        }
+
+        /// <summary>
+        /// Overwrites the five timeout and retry values with the given limits and leaves the rest
+        /// of the policy alone.
+        /// </summary>
+        public void ResetConnectionSettings(HalibutTimeoutsAndLimits halibutTimeoutsAndLimits)
+        {
+            // Goes through the with-copy setters, so the record held before the call stays as it
+            // was. Three names differ: RetryListeningSleepInterval becomes
             // ConnectionRetrySleepInterval, ConnectionErrorRetryTimeout becomes
             // ConnectionRetryTimeLimit, and TcpClientConnectTimeout becomes
             // ConnectionConnectTimeout. ApplyTo maps them back the same way.
-            Json.PollingRequestQueueTimeout = halibutTimeoutsAndLimits.PollingRequestQueueTimeout;
-            Json.ConnectionRetrySleepInterval = halibutTimeoutsAndLimits.RetryListeningSleepInterval;
-            Json.ConnectionRetryCountLimit = halibutTimeoutsAndLimits.RetryCountLimit;
-            Json.ConnectionRetryTimeLimit = halibutTimeoutsAndLimits.ConnectionErrorRetryTimeout;
-            Json.ConnectionConnectTimeout = halibutTimeoutsAndLimits.TcpClientConnectTimeout;
+            PollingRequestQueueTimeout = halibutTimeoutsAndLimits.PollingRequestQueueTimeout;
+            ConnectionRetrySleepInterval = halibutTimeoutsAndLimits.RetryListeningSleepInterval;
+            ConnectionRetryCountLimit = halibutTimeoutsAndLimits.RetryCountLimit;
+            ConnectionRetryTimeLimit = halibutTimeoutsAndLimits.ConnectionErrorRetryTimeout;
+            ConnectionConnectTimeout = halibutTimeoutsAndLimits.TcpClientConnectTimeout;
         }
 
         public string Id { get; private set; }
@@ -202,7 +211,7 @@
 
         /// <summary>
         /// Overwrites the endpoint's five timeout and retry values with this policy's values,
-        /// reversing the name mapping used in the public constructor.
+        /// reversing the name mapping used in ResetConnectionSettings.
         /// </summary>
         public void ApplyTo(ServiceEndPoint serviceEndPoint)
         {
